The maximum continuous current check shows the cable's capacity, the motor current and the converter current as three separate figures. Anyone who wants to know how much headroom the cable has must subtract by hand. Make the remaining reserve in amperes available to the view as a bindable `CurrentReserve`, measured against the more demanding of the two currents, negative on overload and empty when a figure is missing.

Today UpdateViewModel hands `cableCurrentCarryingCapacity`, `relevantMotorCurrent` and `relevantConverterCurrent` to the details view model as three entries of one list, and that is all a view gets. The figure a planner is really after, the distance between what the cable carries and what it has to carry, is not offered. With a capacity of 32 A, a motor current of 21 A and a converter current of 27 A, the reader has to notice that the converter is the tighter case and work out 5 A alone.

I want that number as a property of its own, next to `ConnectionCheckDetailsViewModel`. Adding a fourth entry to the list is the obvious alternative, but each entry needs a description, so I would have to introduce a text ID whose translation would still have to be supplied elsewhere. It would also alter what every existing panel displays. A separate `CurrentReserve` leaves the list as it is and lets the view choose the label and the place. The setter stays private, because the value is derived and nobody outside should overwrite it; a binding to it therefore has to be one-way.

The calculation takes the capacity minus each current and keeps the smaller result. For the figures above that is 11 and 5, so the property gives 5. With a capacity of 20 A, a motor current of 21 A and a converter current of 18 A the differences are -1 and 2, and the property gives -1. I keep the sign instead of clamping at zero, since the size of the overload is useful too. The number is informative only: it does not feed the status icon. Whether the validation weighs both currents in the same way still has to be checked, so that the icon and the reserve do not seem to disagree.

The source values are probably nullable, and nullable subtraction yields null as soon as one side is absent. I only report a reserve when both differences exist. If the converter current is missing while 32 A and 21 A are known, showing 11 A would look safe although the tighter case is unknown, so the property is null. It is also null before the first refresh, just like the details property. Because it is recalculated together with the details, the parent view model's existing call to RefreshContent is enough to keep it current, and a value that becomes unknown replaces an old one.

Tests should pin down the two examples, the case with the motor as the tighter side, a missing value, and a second refresh from a known to an unknown reserve. PropertyChanged should fire for `CurrentReserve` when the number changes. It is assigned after the details, so a handler reacting to the details property alone would still read the previous reserve; views should bind to each property directly.

@@ -43,6 +43,11 @@
         /// </summary>
         private ConnectionCheckDetailsViewModel _connectionCheckDetailsViewModel;
 
+        /// <summary>
+        /// Member for the CurrentReserve property
+        /// </summary>
+        private double? _currentReserve;
+
         #endregion
 
         #region Constructors
@@ -132,6 +137,14 @@
                   imageTextConnectionCheckStatus,
                   numericOutputValueWithNames,
                   new List<NumericOutputValueWithName> { cableCurrentCarryingCapacity, relevantMotorCurrent, relevantConverterCurrent });
+
+            // The smaller difference belongs to the more demanding current. If one of the values is
+            // missing, the tighter case is unknown and no reserve is reported.
+            double? motorReserve = cableMaxCurrent.Value - motorCurrent.Value;
+            double? converterReserve = cableMaxCurrent.Value - converterCurrent.Value;
+            this.CurrentReserve = motorReserve.HasValue && converterReserve.HasValue
+                ? Math.Min(motorReserve.Value, converterReserve.Value)
+                : (double?)null;
         }
 
         #endregion
@@ -147,6 +160,17 @@
             // Prism's SetProperty stores the value and raises PropertyChanged only when it differs
             // from the current one.
             set { this.SetProperty(ref this._connectionCheckDetailsViewModel, value); }
+        }
+
+        /// <summary>
+        /// Current in amperes that the cable can still carry beyond the higher of the relevant
+        /// motor and converter currents. Negative if the cable is overloaded, null if one of the
+        /// values is missing or no refresh has taken place yet.
+        /// </summary>
+        public double? CurrentReserve
+        {
+            get { return this._currentReserve; }
+            private set { this.SetProperty(ref this._currentReserve, value); }
         }
 
         #endregion
